When a system rule is looked up by an id that has no row, or when the database read fails, the resulting object is not marked as unloaded the way one built from an id below 1 is. A failed read also leaves its database factory unclosed. If someone then tries to update such a rule, the check refuses without giving any reason. A rule that could not be loaded should always carry ID -1, the failed read should release its factory, and a refused update should explain why, so administrators can tell a missing rule from a database problem.

The constructor that takes an id has three ways of ending without a rule, and only one of them says so. For an id below 1 it sets ID to -1 and returns. If the read throws, it records the exception and returns without touching ID. If the read comes back null or with no rows, it disposes of the table and returns, again without touching ID. The header promises that -1 marks an unloaded object, but lists only an id below 1 and a null row, so the other two outcomes fall outside the convention.

Take id 42 with no such row in the table. Today the read succeeds, the row count is 0, and the constructor leaves ID at whatever the base class starts it with, which is probably 0. With the new lines the same call gives ID -1. The difference matters to callers: Rule.cs takes the result of RuleSystem.Create(RuleInfoId) directly into a field, so the object itself is the only thing that can say whether the lookup worked.

The simplest cure is to assign -1 once, before any check, and let a found row overwrite it. I prefer that to repeating the assignment in the catch block and in the empty-result branch, because the fault exists precisely because a branch was forgotten. With the marker set first, any early return is correct by default. I do not throw from the constructor, since today a failed lookup yields an object rather than an exception, and callers probably depend on that.

The catch block has a second gap. CloseFactory(false) sits after the try statement, so the early return skips it and a failed read never releases the factory it was using. The new lines close it inside the catch with true, which I take to be the argument for a factory whose work went wrong. The exception is still recorded first, so a problem while closing cannot hide the original error. It is worth checking that the base class copes with a close after a failed open, and that the instance can obtain a factory again later.

VerifyUpdate already refuses any ID below 1, so updating an unloaded rule is not let through. What it lacks is an explanation: erMsg is set to an empty string and stays that way on refusal. An administrator would see an update fail with nothing to act on. A single fixed sentence would be better than silence, but it would blur two very different situations, a rule that no longer exists and a database that could not be read.

For that reason I keep the cause in a private field, filled where it is known and read by VerifyUpdate. For id 42 with no row, erMsg becomes "系统规则不存在:42". If the read throws with the message "timeout", erMsg becomes "读取系统规则失败:timeout". An object created with id 0 never reaches the database and records no cause, so it gets the general text "系统规则编号无效,无法修改". The field starts as an empty string, so its length can be tested without a null check. Keeping it private means the public properties of the class stay as they are.

The visible differences are therefore the ID of a rule that failed to load and the text accompanying a refused update. The return value of VerifyUpdate is still false for every ID below 1 and true otherwise, with an empty erMsg on success. Name, Description and the numeric fields of an unloaded rule keep their type defaults; giving them -1 as well would change more than the problem calls for. Code that recognises a missing rule by comparing ID with 0 would need adjusting, so that is worth a search.

A test should pin down four constructions: id 0, an id with no row, a read that throws, and an id that exists. The first three should give ID -1 and a refused update, each with its own text, and the throwing case should also show that the factory was closed. The last should keep its stored id and pass VerifyUpdate with an empty message.

@@ -2,7 +2,9 @@
  * Maps rows of T_BPList to RuleSystem objects and lets the base Service check them before an add
  * or an update. A record can be built by Id through a single-row read, from a DataRow, or in bulk
  * through QueryByObject. Each route goes through Init, which copies the columns listed in
- * QueryFields. ID -1 marks an object built from an Id below 1 or from a null row.
+ * QueryFields. ID -1 marks an object that holds no stored rule: it was built from an Id below 1 or
+ * from a null row, or the read by Id failed or found no row. VerifyUpdate refuses such an object
+ * and gives the reason in erMsg.
  */
 using System;
 using System.Data;
@@ -60,35 +62,47 @@
         public long ParentId { get; set; }
 
         /// <summary>
+        /// 按id读取规则失败的原因,没有失败时为空
+        /// </summary>
+        private string _LoadError = string.Empty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="id">系统规则id</param>
         protected RuleSystem(long id)
         {
             base.TableName = TableName;
+            // The object counts as not loaded until a row has filled it, so every early return
+            // below leaves ID at -1.
+            this.ID = -1;
             // No query is made for ids of 0 or less.
             if (id < 1)
             {
-                this.ID = -1;
                 return;
             }
             DataTable dtValue = null;
             try
             {
                 // The read goes through the instance's own Factory with an exact Id filter. If it
-                // throws, the exception is logged and the object stays unfilled.
+                // throws, the exception is logged, the reason is kept for VerifyUpdate and the
+                // object stays unfilled.
                 dtValue = this.Factory.Open(TableName, new FieldCollect(RuleSystem.QueryFields), "Id=" + id, string.Empty, 0, 0);
             }
             catch (Exception ex)
             {
                 SitePublicFunction.RecordError(ex);
+                this._LoadError = "读取系统规则失败:" + ex.Message;
+                // The failed factory is closed with true, the successful one with false.
+                this.CloseFactory(true);
                 return;
             }
             this.CloseFactory(false);
-            // An empty or null result leaves Name, Description and the numeric fields at their
-            // type defaults, not at -1.
+            // An empty or null result keeps ID at -1. Name, Description and the other numeric
+            // fields stay at their type defaults.
             if (dtValue == null || dtValue.Rows.Count == 0)
             {
+                this._LoadError = "系统规则不存在:" + id;
                 if (dtValue != null) dtValue.Dispose();
                 return;
             }
@@ -167,9 +181,11 @@
         {
             erMsg = string.Empty;
             // Updates are refused for ids below 1, which includes the -1 that marks an unloaded
-            // object. erMsg stays empty in that case.
+            // object. erMsg then carries the reason kept by the read by Id, or a general text
+            // when no reason was kept.
             if (this.ID < 1)
             {
+                erMsg = this._LoadError.Length > 0 ? this._LoadError : "系统规则编号无效,无法修改";
                 return false;
             }
             return true;
